The rule for sending a missing value to the database is written out by hand for nearly every query parameter in the KPSlRodzPrzy class: one null test picks DBNull, and a second picks the size. The insert and the update repeat it field by field, and the lookups, the delete and the register filters each carry their own copy. That makes the parameter lists hard to read and a slip easy to miss. State the rule once and have all these places follow it. The SQL, parameter order, types, sizes and results must stay exactly as they are.

Every parameter in these calls goes to the data access object as three arguments: a value, a DbType and a size. The value and the size both depend on whether the field is missing, so each triple carries two separate conditionals on the same field. In Dopisz that is ten triples and twenty conditionals, and in Modyfikuj eleven triples and twenty-two, because kodPrzych is sent a second time for the where clause.

The trouble is not that any of them is wrong. I read them one by one and they agree: a missing value goes as DBNull with size 1, a text goes with its own length, a number goes with size 2. The trouble is that I have to read them one by one to know it. A line that tested nazwa but took the length of kodPrzych would look almost the same as its neighbours, and the compiler would accept it.

Some of the conditionals do not decide anything. For rejestrLP, typKUP and typPodatku the size is written as a test on HasValue with 1 on both sides. A reader stops there to look for a difference that does not exist. The plain constant 1 says the same thing honestly, and the DbType beside it, StringFixedLength, explains why.

The same rule also appears outside the writers, in slightly different spelling. DajObiekt and CzyIstnieje wrap the whole conditional in an Object cast and break it over several lines, Usun splits it differently again, and the two register queries use the one-line form. All of them mean the same thing, so they belong to the same cleanup; leaving them would keep several spellings of one rule alive.

For the value I want one private static helper, WartoscParam, that takes an Object and returns it, or DBNull when it is null. One helper is enough for all the field types here. Boxing a Char? or an Int32? that has no value gives a null reference, and boxing one that has a value gives the plain Char or Int32. The explicit casts to Object do that same boxing today, so what reaches the database call is the same object type as before.

For the size I want DlugoscParam in two overloads. The String one returns 1 for null and the length otherwise. The Int32? one returns 2 when there is a value and 1 when there is not, matching the Int16 parameter used for nrTablicyKPPodR. The static type of the argument picks the overload, and since every call passes a typed variable there is no ambiguity. I do not add an overload for Char?, because its size never varies.

The obvious stronger step is to build the ten shared triples once, as an Object array, and let both Dopisz and Modyfikuj use it. I decide against it. It would change how PolBezW is called, from a long argument list to a prepared array, and it would need the where-clause key appended for the update only. It would also move the values away from the SQL text whose placeholders they must match. With short triples, I can hold the list from @0 to @10 next to the statement and check the order by eye.

A smaller alternative is a helper that returns the whole triple, but C# cannot spread one return value into three arguments, so it leads back to arrays. Keeping value, DbType and size as three visible arguments leaves every call with the same number of arguments and the same static types: Object, DbType, int. Whatever overload of the data access methods is chosen now is chosen afterwards too.

Take DajObiekt with the key "A10". Today the conditional yields the string as an Object and the size 3; with the helpers, WartoscParam returns the same string and DlugoscParam returns 3. With a null key, today gives DBNull and 1, and the helpers give DBNull and 1. CzyIstnieje follows the same two paths and still compares the count with zero.

For the writers, take an entry with rejestrLP equal to 'P' and nrTablicyKPPodR equal to 5. Today the triples are 'P', StringFixedLength, 1 and 5, Int16, 2, and they remain so. If both fields are null, both versions send DBNull with size 1, and the DbType still says which kind of column it is. The oper value is not touched by any of this: upr.Login is passed directly, with its own length, and it has no null branch to share.

The empty string deserves a separate look, because it is neither null nor ordinary text. At present an empty text is sent as an empty string with size 0, not as DBNull, and the null test in the String overload keeps that. This can matter for DajObiektyDlaRejestruTypPodatkuZ: the payroll code passes it the text of a RejestrLP cell, and a DBNull cell becomes an empty string there. Folding empty into null would look tidy but would change what that query receives, so I leave it alone.

Nothing changes for callers. The helpers are private, the public signatures keep their shape, and the dictionary controller still calls Dopisz, Modyfikuj and Usun exactly as it does now. In Usun the delete stays after the call to Modyfikuj, with the same statement and the same key. The comments beside these calls, such as the one in DajObiekt about a null key going as DBNull with size 1, also stay true, so they need no rewording.

The helpers fit best in a small region of their own right after the constructors, ahead of the static methods that use them first. Their comments should carry the reasons that the scattered conditionals never gave: why a nullable without a value behaves like a null string, that an empty text keeps size 0, and that the number is sent as Int16. The next person adding a column then has one place to learn the convention.

A test should pin the arguments rather than the helpers, since the helpers are private. With a recording stand-in for the database object, if one can be substituted, I would check an insert and an update once with every field set and once with every optional field null, comparing all values, types and sizes in order. Add the lookups with a null, an empty and an ordinary key, and check that the update sends the key both as @0 and as @11. Without such a stand-in, writing an entry to a test database and reading it back in both cases covers most of it.

@@ -148,6 +148,38 @@
         #endregion konstruktory
 
 
+        #region parametry zapytań
+
+        /// <summary>
+        /// Value part of a (value, DbType, size) parameter triple; null is sent as DBNull. A Char?
+        /// or Int32? without a value is boxed to null, so it is handled like a null String.
+        /// </summary>
+        private static Object WartoscParam(Object wartosc)
+        {
+            return wartosc ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Size part of the triple for a text parameter: the text length, or 1 for null. An empty
+        /// text is not treated as null and keeps size 0.
+        /// </summary>
+        private static int DlugoscParam(String wartosc)
+        {
+            return wartosc == null ? 1 : wartosc.Length;
+        }
+
+        /// <summary>
+        /// Size part of the triple for a number sent as DbType.Int16: 2, or 1 when there is no
+        /// value.
+        /// </summary>
+        private static int DlugoscParam(Int32? wartosc)
+        {
+            return wartosc.HasValue ? 2 : 1;
+        }
+
+        #endregion parametry zapytań
+
+
         #region metody statyczne
 
         /// <summary>
@@ -181,9 +213,8 @@
             // "A10" gives size 3.
             DataTable dt = baza.PolDajDT_DA("select kodPrzych, nazwa, " +
                 "rejestrLP, typKUP, typPodatku, sklProcKUP, sklProcPodatku, kodSklKUP, kodSklPodatku, nrTablicyKPPodR, " +
-                "oper, dataCzas from KPSlRodzPrzy where KodPrzych=@0", (Object)(
-                    kodPrzych == null ? System.DBNull.Value : (Object)kodPrzych), System.Data.DbType.AnsiString,
-                    kodPrzych == null ? 1: kodPrzych.Length);
+                "oper, dataCzas from KPSlRodzPrzy where KodPrzych=@0",
+                WartoscParam(kodPrzych), System.Data.DbType.AnsiString, DlugoscParam(kodPrzych));
             KPSlRodzPrzy wynik = null;
             // Only the first returned row is converted; an empty result leaves wynik null.
             if (dt.Rows.Count > 0)
@@ -202,9 +233,8 @@
         {
             // True when the count is above zero; the parameter is built the same way as in
             // DajObiekt.
-            return baza.PolDajInt("select count(*) from KPSlRodzPrzy where KodPrzych=@0", (Object)(
-                    kodPrzych == null ? System.DBNull.Value : (Object)kodPrzych), System.Data.DbType.AnsiString,
-                    kodPrzych == null ? 1: kodPrzych.Length)>0;
+            return baza.PolDajInt("select count(*) from KPSlRodzPrzy where KodPrzych=@0",
+                WartoscParam(kodPrzych), System.Data.DbType.AnsiString, DlugoscParam(kodPrzych)) > 0;
         }
 
         #endregion Metody statycze do pobierania danych
@@ -236,16 +266,16 @@
                 + ", NrTablicyKPPodR"
                 + ", Oper"
                 + ", DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())",
-                kodPrzych == null ? (Object)System.DBNull.Value : (Object)kodPrzych, System.Data.DbType.AnsiString, kodPrzych == null ? 1: kodPrzych.Length,
-                nazwa == null ? (Object)System.DBNull.Value : (Object)nazwa, System.Data.DbType.AnsiString, nazwa == null ? 1: nazwa.Length,
-                !rejestrLP.HasValue  ? (Object)System.DBNull.Value : (Object)rejestrLP, System.Data.DbType.StringFixedLength, !rejestrLP.HasValue  ? 1: 1,
-                !typKUP.HasValue  ? (Object)System.DBNull.Value : (Object)typKUP, System.Data.DbType.StringFixedLength, !typKUP.HasValue  ? 1: 1,
-                !typPodatku.HasValue  ? (Object)System.DBNull.Value : (Object)typPodatku, System.Data.DbType.StringFixedLength, !typPodatku.HasValue  ? 1: 1,
-                sklProcKUP == null ? (Object)System.DBNull.Value : (Object)sklProcKUP, System.Data.DbType.AnsiString, sklProcKUP == null ? 1: sklProcKUP.Length,
-                sklProcPodatku == null ? (Object)System.DBNull.Value : (Object)sklProcPodatku, System.Data.DbType.AnsiString, sklProcPodatku == null ? 1: sklProcPodatku.Length,
-                kodSklKUP == null ? (Object)System.DBNull.Value : (Object)kodSklKUP, System.Data.DbType.AnsiString, kodSklKUP == null ? 1: kodSklKUP.Length,
-                kodSklPodatku == null ? (Object)System.DBNull.Value : (Object)kodSklPodatku, System.Data.DbType.AnsiString, kodSklPodatku == null ? 1: kodSklPodatku.Length,
-                !nrTablicyKPPodR.HasValue  ? (Object)System.DBNull.Value : (Object)nrTablicyKPPodR, System.Data.DbType.Int16, !nrTablicyKPPodR.HasValue  ? 1: 2,
+                WartoscParam(kodPrzych), System.Data.DbType.AnsiString, DlugoscParam(kodPrzych),
+                WartoscParam(nazwa), System.Data.DbType.AnsiString, DlugoscParam(nazwa),
+                WartoscParam(rejestrLP), System.Data.DbType.StringFixedLength, 1,
+                WartoscParam(typKUP), System.Data.DbType.StringFixedLength, 1,
+                WartoscParam(typPodatku), System.Data.DbType.StringFixedLength, 1,
+                WartoscParam(sklProcKUP), System.Data.DbType.AnsiString, DlugoscParam(sklProcKUP),
+                WartoscParam(sklProcPodatku), System.Data.DbType.AnsiString, DlugoscParam(sklProcPodatku),
+                WartoscParam(kodSklKUP), System.Data.DbType.AnsiString, DlugoscParam(kodSklKUP),
+                WartoscParam(kodSklPodatku), System.Data.DbType.AnsiString, DlugoscParam(kodSklPodatku),
+                WartoscParam(nrTablicyKPPodR), System.Data.DbType.Int16, DlugoscParam(nrTablicyKPPodR),
                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
 
 
@@ -275,18 +305,18 @@
                 + ", Oper=@10"
                 + ", DataCzas=GetDate()"
                 + " where KodPrzych=@11"
-                , kodPrzych == null ? (Object)System.DBNull.Value : (Object)kodPrzych, System.Data.DbType.AnsiString, kodPrzych == null ? 1: kodPrzych.Length,
-                nazwa == null ? (Object)System.DBNull.Value : (Object)nazwa, System.Data.DbType.AnsiString, nazwa == null ? 1: nazwa.Length,
-                !rejestrLP.HasValue  ? (Object)System.DBNull.Value : (Object)rejestrLP, System.Data.DbType.StringFixedLength, !rejestrLP.HasValue  ? 1: 1,
-                !typKUP.HasValue  ? (Object)System.DBNull.Value : (Object)typKUP, System.Data.DbType.StringFixedLength, !typKUP.HasValue  ? 1: 1,
-                !typPodatku.HasValue  ? (Object)System.DBNull.Value : (Object)typPodatku, System.Data.DbType.StringFixedLength, !typPodatku.HasValue  ? 1: 1,
-                sklProcKUP == null ? (Object)System.DBNull.Value : (Object)sklProcKUP, System.Data.DbType.AnsiString, sklProcKUP == null ? 1: sklProcKUP.Length,
-                sklProcPodatku == null ? (Object)System.DBNull.Value : (Object)sklProcPodatku, System.Data.DbType.AnsiString, sklProcPodatku == null ? 1: sklProcPodatku.Length,
-                kodSklKUP == null ? (Object)System.DBNull.Value : (Object)kodSklKUP, System.Data.DbType.AnsiString, kodSklKUP == null ? 1: kodSklKUP.Length,
-                kodSklPodatku == null ? (Object)System.DBNull.Value : (Object)kodSklPodatku, System.Data.DbType.AnsiString, kodSklPodatku == null ? 1: kodSklPodatku.Length,
-                !nrTablicyKPPodR.HasValue  ? (Object)System.DBNull.Value : (Object)nrTablicyKPPodR, System.Data.DbType.Int16, !nrTablicyKPPodR.HasValue  ? 1: 2,
+                , WartoscParam(kodPrzych), System.Data.DbType.AnsiString, DlugoscParam(kodPrzych),
+                WartoscParam(nazwa), System.Data.DbType.AnsiString, DlugoscParam(nazwa),
+                WartoscParam(rejestrLP), System.Data.DbType.StringFixedLength, 1,
+                WartoscParam(typKUP), System.Data.DbType.StringFixedLength, 1,
+                WartoscParam(typPodatku), System.Data.DbType.StringFixedLength, 1,
+                WartoscParam(sklProcKUP), System.Data.DbType.AnsiString, DlugoscParam(sklProcKUP),
+                WartoscParam(sklProcPodatku), System.Data.DbType.AnsiString, DlugoscParam(sklProcPodatku),
+                WartoscParam(kodSklKUP), System.Data.DbType.AnsiString, DlugoscParam(kodSklKUP),
+                WartoscParam(kodSklPodatku), System.Data.DbType.AnsiString, DlugoscParam(kodSklPodatku),
+                WartoscParam(nrTablicyKPPodR), System.Data.DbType.Int16, DlugoscParam(nrTablicyKPPodR),
                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                kodPrzych == null ? (Object)System.DBNull.Value : (Object)kodPrzych, System.Data.DbType.AnsiString, kodPrzych == null ? 1: kodPrzych.Length);
+                WartoscParam(kodPrzych), System.Data.DbType.AnsiString, DlugoscParam(kodPrzych));
 
 
             // True is returned even if no row had this key, because the affected row count is not
@@ -316,8 +346,8 @@
                 // The update must come first: once the delete has run there is no row left for it
                 // to change.
                 Modyfikuj();                            //zapisuje informacje o usuwajacym w polu Oper i DataCzas
-                baza.PolBezW("delete from KPSlRodzPrzy where KodPrzych=@0 ", kodPrzych == null ? (Object)System.DBNull.Value : (Object)kodPrzych, 
-                    System.Data.DbType.AnsiString, kodPrzych == null ? 1: kodPrzych.Length);
+                baza.PolBezW("delete from KPSlRodzPrzy where KodPrzych=@0 ",
+                    WartoscParam(kodPrzych), System.Data.DbType.AnsiString, DlugoscParam(kodPrzych));
 
                 // Commit and close happen only for a transaction opened here.
                 if (czyTrans)
@@ -454,7 +484,7 @@
         public static DataTable DajObiektyDlaRejestru(String pRejestrLP)
         {
             return baza.PolDajDT_DA("select * from KPSlRodzPrzy where RejestrLP=@0",
-                pRejestrLP == null ? (Object)System.DBNull.Value : (Object)pRejestrLP, System.Data.DbType.AnsiString, pRejestrLP == null ? 1: pRejestrLP.Length);
+                WartoscParam(pRejestrLP), System.Data.DbType.AnsiString, DlugoscParam(pRejestrLP));
         }
 
         public static DataTable DajObiektyDlaRejestruTypPodatkuZ(String pRejestrLP)
@@ -462,7 +492,7 @@
             // Same filter as DajObiektyDlaRejestru, limited to rows whose TypPodatku is the
             // literal 'Z'.
             return baza.PolDajDT_DA("select * from KPSlRodzPrzy where RejestrLP=@0 and TypPodatku='Z' ",
-                pRejestrLP == null ? (Object)System.DBNull.Value : (Object)pRejestrLP, System.Data.DbType.AnsiString, pRejestrLP == null ? 1: pRejestrLP.Length);
+                WartoscParam(pRejestrLP), System.Data.DbType.AnsiString, DlugoscParam(pRejestrLP));
         }
 
         public static DataSet DajWszystkoZOpisem(DataSet ds)
